RecordPhase can print its phase as a call, such as "WhileReadingRecords()", but nothing leads back from that text to a marker. Code holding a phase as text has to repeat the three names and their numbers itself, and can drift from what the class prints.

Let callers obtain the matching marker from its call text. Letter case should not matter, the empty parentheses may be missing, and blanks around the name or parentheses are harmless. Text that names no phase, including the illegal form, yields no marker rather than an exception. Printed texts, construction by number and the serialized form stay unchanged.

RecordPhase is a marker whose whole content is one integer, type. The header comment says as much: the useful outputs are getEvaluateTime, which gives the number, and toString, which gives a readable call name. The translation between number and name therefore runs one way only. It sits inside a switch in toString, where 0, 1 and 2 are paired with complete strings, parentheses included, and everything else falls through to the illegal form.

That matters as soon as someone holds the phase as text. The names live only as literals in the body of toString, so a caller that reads "WhileReadingRecords()" from somewhere has to keep a private copy of the same three strings and the same three numbers. The formula node builder already makes markers with new RecordPhase(0), new RecordPhase(1) and new RecordPhase(2), so the numbers are spread beyond this class. I don't want the names to spread the same way.

Take the text "WhileReadingRecords()". Under the present lines, new RecordPhase(1).toString() produces it, and the class offers no operation that accepts it. With the lookup, fromCallText strips the parentheses, compares "WhileReadingRecords" with the names of phases 0, 1 and 2 in turn, matches at 1 and returns new RecordPhase(1). Printing that marker gives "WhileReadingRecords()" again, so the round trip closes.

The obvious shortcut is a second switch, from string to number, beside the one in toString. I reject it because it would put every name in the file twice, and a typing slip in one copy would break the round trip without any compiler complaint. Instead a private getPhaseName maps a number to its bare name, or to null when there is none. Both toString and fromCallText take their names from it, so the two directions cannot disagree.

With that in place toString becomes a small decision. If getPhaseName gives a name, the result is the name followed by "()"; otherwise the StringBuilder expression for the illegal form runs exactly as it does now. For 2 the present switch returns "WhilePrintingRecords()", and the new lines join "WhilePrintingRecords" and "()" into the same text. For 5 both produce "illegal(5)". Nobody reading the printed output should see a difference.

How strict should the reading be? An exact comparison with the printed form would be simplest, but text typed by a person is rarely that tidy. I ignore case with an ordinal comparison, so the culture of the running thread has no say in whether a name matches. I also let the parentheses be absent, because a bare "BeforeReadingRecords" has only one sensible meaning. None of this blurs the three names, which differ by far more than case or spacing.

The parentheses need some care, so stripParentheses does only that job. It trims the text and looks for the first opening parenthesis. If there is none, the trimmed text itself is the name. If there is one, what follows it must, once trimmed, be exactly ")"; then the name is whatever stands before it, with trailing blanks removed. So " whileprintingrecords ( ) " comes down to "whileprintingrecords" and finds phase 2.

Anything else is turned away. "WhileReadingRecords(1)" leaves "1)" after the opening parenthesis, which is not a lone closing one, so the answer is null. "WhileReadingRecords(" leaves an empty remainder and fails the same way. "WhileReadingRecords)" has no opening parenthesis, so it passes through whole and then equals no name. A plain "()" shrinks to an empty name, which also equals none of the three.

The illegal form deserves a conscious decision, since toString can print it. Reading "illegal(5)" back into a marker with type 5 would be possible, but it would turn a diagnostic text into a way of building a phase that has no name. I return null for it. The comment above toString should say that the three call names can be read back and the illegal form cannot, so the asymmetry is documented where someone will look for it.

For text that names nothing I choose null over an exception. The caller is asking whether this text is a phase at all, and no is an ordinary answer to that. A missing text gets the same answer. The constructor keeps accepting any integer, because tightening it would change what existing callers may pass, and that is a separate question from looking a phase up by name.

The class is serializable, and that shapes how I declare things. Java serialization derives a default version number from a class's non-private members and from the presence of a static initializer, and I see no explicit number around the type field or the constructor. Whether old streams are still read that way has to be checked, but it is cheap to stay clear of the risk. The three phase numbers are private constants, the helpers are private, and the names live in a switch instead of a static array that would need an initializer. fromCallText carries HideFromJava, an attribute the class already puts on its serialization members, so the Java view of the class should probably stay as it is. The only instance field is still type.

The loop in fromCallText walks from BeforeReading to WhilePrinting, which relies on the numbers being consecutive. They are 0, 1 and 2 and existing callers depend on those values, so the assumption is safe, and I state it in the comment on the constants. Each successful lookup creates a fresh marker, just as the node builder does for its own, and the engine's checks with is RecordPhase treat it like any other.

A test should pin the round trip for all three phases by printing a marker, reading the text back and comparing both the printed text and the evaluate time. It should then cover the lenient forms: other case, no parentheses, and blanks before, inside and after them. Null should come back for null, an empty text, "()", an argument between the parentheses, a missing closing one and "illegal(5)". Finally, it should fix the four printed forms for 0, 1, 2 and 5 as literal strings, so that moving the names cannot quietly alter them.

@@ -2,7 +2,8 @@
  * Acts as a constant marker evaluable that names a record-processing phase through its integer
  * type. Evaluating it yields ConstantNode.NoValue, and it contributes no SQL and no validation.
  * Its only meaningful output is getEvaluateTime, which returns the phase number, and toString,
- * which turns that number into a readable call name.
+ * which turns that number into a readable call name. fromCallText goes the other way and finds
+ * the marker that a call name stands for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,14 @@
 	[SourceFile("SourceFile")]
 	public class RecordPhase : java.lang.Object, Evaluable, Serializable.__Interface, ISerializable
 	{
+		// The phase numbers that have a call name; they are consecutive, and fromCallText relies on
+		// that. They are private so that the Java view of this serializable class stays as it is.
+		private const int BeforeReading = 0;
+
+		private const int WhileReading = 1;
+
+		private const int WhilePrinting = 2;
+
 		// Phase number fixed at construction; returned as the evaluate time and used to pick the
 		// toString label.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -38,6 +47,28 @@
 		public RecordPhase(int type)
 		{
 			this.type = type;
+		}
+
+		// Finds the marker for a call text such as "WhileReadingRecords()", the form toString prints.
+		// Upper and lower case count as equal, the empty parentheses may be left out, and blanks
+		// around the name and the parentheses are skipped. Returns null when the text is null or
+		// names no phase, which includes the "illegal(5)" form.
+		[HideFromJava]
+		public static RecordPhase fromCallText(string callText)
+		{
+			string name = stripParentheses(callText);
+			if (name == null)
+			{
+				return null;
+			}
+			for (int phase = BeforeReading; phase <= WhilePrinting; phase++)
+			{
+				if (string.Equals(name, getPhaseName(phase), StringComparison.OrdinalIgnoreCase))
+				{
+					return new RecordPhase(phase);
+				}
+			}
+			return null;
 		}
 
 		[Throws(new string[] { "cytanor.report.ReportException" })]
@@ -89,23 +120,53 @@
 
 		// Maps phase 0, 1 and 2 to their call names; for example, new RecordPhase(1) prints
 		// "WhileReadingRecords()". Any other value, such as 5, prints "illegal(5)" instead of
-		// throwing.
+		// throwing. The three call names can be read back by fromCallText; the illegal form cannot.
 		[LineNumberTable(new byte[] { 159, 122, 98, 154, 135, 135, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			return type switch
+			string name = getPhaseName(type);
+			if (name == null)
 			{
-				2 => "WhilePrintingRecords()", 
-				0 => "BeforeReadingRecords()", 
-				1 => "WhileReadingRecords()", 
-				_ => new StringBuilder().append("illegal(").append(type).append(")").toString(), 
-			};
+				return new StringBuilder().append("illegal(").append(type).append(")").toString();
+			}
+			return name + "()";
 		}
 
 		[LineNumberTable(96)]
 		public virtual void setReferencing(IFormulaRuntimeContext formula)
 		{
+		}
+
+		// Gives the call name of a phase without its parentheses, or null for a number that has
+		// none. Both toString and fromCallText take their names from here.
+		private static string getPhaseName(int phase)
+		{
+			return phase switch
+			{
+				BeforeReading => "BeforeReadingRecords",
+				WhileReading => "WhileReadingRecords",
+				WhilePrinting => "WhilePrintingRecords",
+				_ => null,
+			};
+		}
+
+		// Cuts a call text down to its bare name. Gives null when there is no text, or when an
+		// opening parenthesis is followed by anything but blanks and one closing parenthesis.
+		private static string stripParentheses(string callText)
+		{
+			if (callText == null)
+			{
+				return null;
+			}
+			string text = callText.Trim();
+			int open = text.IndexOf('(');
+			if (open < 0)
+			{
+				return text;
+			}
+			string rest = text.Substring(open + 1).Trim();
+			return rest == ")" ? text.Substring(0, open).TrimEnd() : null;
 		}
 
 		// Delegates field writing to the runtime Serialization helper; the protected constructor
